Screens that edit speed limits need to know which speed-limit properties a controller type actually supports. A TSX controller has no cruise limit, for example. Today the only way to find out is to build a `SpeedParamMapping` for each property name and check whether the result came back as "Unknown". That is clumsy, and it ties callers to the placeholder text.

The class should answer two questions directly, without building a mapping:

- whether a given controller type and property name resolve to a parameter;
- which speed-limit property names a given controller type supports.

Both answers must follow exactly the same rules the constructor uses.

Right now the constructor is the only thing that applies the two tables. It looks the property name up in `SpeedLimitMapping` to get a direction key (FWD, REV or FWD1). Then it looks up the controller type in `ParamLookup` and the key inside that controller's inner dictionary. If all three lookups hit, it copies the parameter name and description and takes the unit from the name's suffix. Otherwise it sets all three properties to the literal "Unknown".

That fallback is the only signal a caller gets about support. The comment on `ParamLookup` already spells out a real gap: TSX has no FWD1 entry, so any cruise property with "TSX" ends up as "Unknown". A caller that wants to hide the cruise field for TSX has to construct a throwaway mapping and compare `ParamName` against "Unknown". To list what a controller supports, it has to loop over property names it has to know from somewhere else, because both tables are private.

I want two public static entry points. The first is `IsSupported(controllerType, propertyName)`, which answers yes or no for one pair. The second is `GetSupportedPropertyNames(controllerType)`, which lists every speed-limit property name that resolves for that controller type. Both need the same chained lookup as the constructor. If I copy that three-part condition into a second place, the two could drift apart: someone adds a key check in one place and forgets the other. So I will pull the chain into a private `TryResolve` helper that returns the `(paramName, desc)` tuple through an out parameter. The constructor's `if` becomes a single call to it, and `IsSupported` calls it and discards the tuple. The helper has to assign `default` to the out parameter first, because the short-circuiting `&&` may never reach the last `TryGetValue`. The constructor only reads `paramInfo` inside the true branch, so its behaviour is unchanged.

I considered two alternatives. One is a public `IsKnown` property on the instance, but that still forces callers to construct a mapping per name. The other is exposing the dictionaries themselves, which would let callers mutate them or depend on their shape. Static query methods keep the tables private and answer the actual question.

For the list, there is no need to go through `TryResolve` per name. Once the controller's inner dictionary is found, a property name is supported exactly when its direction key is in that dictionary. So I walk `SpeedLimitMapping` and keep the keys whose value passes `ContainsKey` on the inner map. An unknown controller type gives an empty list rather than an exception, which is the natural counterpart of the constructor's "Unknown" fallback. I will return `IReadOnlyList<string>` from `System.Collections.Generic`, which is already imported, so callers cannot treat the result as a handle on the table. I will not promise any particular order, because `Dictionary` enumeration order is not a documented guarantee.

Null handling should match the constructor, not add new guards. The constructor comment says a null property name or controller type makes `TryGetValue` throw `ArgumentNullException`. `TryResolve` performs the same calls, so `IsSupported` throws in the same way. `GetSupportedPropertyNames` calls `ParamLookup.TryGetValue(controllerType, ...)` first, so a null controller type throws there too. Matching stays exact and case-sensitive throughout, so "tac" is unsupported just as it maps to "Unknown" in the constructor.

Some concrete values. With ("TAC", "PAR_CRUISE_MAX_SPEED_LIMIT_KPH"), the constructor still produces "CRUISESPEEDLIMIT_RPM", "Cruise Speed Lmt RPM" and "KPH", and `IsSupported` returns true. With ("TSX", "PAR_CRUISE_MAX_SPEED_LIMIT_MPH"), the constructor still gives "Unknown" for all three, and `IsSupported` returns false. `GetSupportedPropertyNames("TSX")` returns the four FWD and REV names, MPH and KPH, and no cruise names. For "TAC" it returns all six names, and for "XYZ" an empty list.

Existing callers construct the mapping and read its three properties. None of that changes, because the constructor's branches and assignments stay the same. The comments need updating: the header should mention the new queries, and the TSX note on `ParamLookup` should point to the methods that report that gap. Tests should pin down the following:

- `IsSupported` agrees with the constructor's "Unknown" outcome for every entry in the existing mapping cases, including the TSX cruise miss;
- TSX lists four names and TAC lists six;
- an unknown controller yields an empty list;
- null arguments throw `ArgumentNullException`.

@@ -3,7 +3,9 @@
  * display description and the speed unit. Two static tables are chained: the property name first
  * gives a direction key (FWD, REV or FWD1), then the controller type and that key give a
  * (parameter, description) pair. If either lookup misses, all three properties become "Unknown".
- * The values are set only in the constructor.
+ * The values are set only in the constructor. The static IsSupported and GetSupportedPropertyNames
+ * apply the same chained lookup, so callers can ask what a controller type supports without
+ * building a mapping and comparing against "Unknown".
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// TSX has no FWD1 entry, so a cruise property with controller type "TSX" falls through to
-        /// "Unknown".
+        /// "Unknown". IsSupported and GetSupportedPropertyNames report the same gap.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, (string paramName, string desc)>> ParamLookup = new Dictionary<string, Dictionary<string, (string, string)>>
     {
@@ -54,15 +56,25 @@
     };
 
 
+        /// <summary>
+        /// The chained lookup shared by the constructor and the static queries. Throws
+        /// ArgumentNullException for a null argument, as TryGetValue does.
+        /// </summary>
+        private static bool TryResolve(string controllerType, string propertyName, out (string paramName, string desc) paramInfo)
+        {
+            paramInfo = default;
+            return SpeedLimitMapping.TryGetValue(propertyName, out var key) &&
+                ParamLookup.TryGetValue(controllerType, out var paramMap) &&
+                paramMap.TryGetValue(key, out paramInfo);
+        }
+
         public SpeedParamMapping(string controllerType, string propertyName)
         {
             // Keys match exactly and case-sensitively. A null propertyName or controllerType makes
             // TryGetValue throw ArgumentNullException. Example: ("TAC",
             // "PAR_CRUISE_MAX_SPEED_LIMIT_KPH") gives FWD1, then ("CRUISESPEEDLIMIT_RPM", "Cruise
             // Speed Lmt RPM"), with unit KPH.
-            if (SpeedLimitMapping.TryGetValue(propertyName, out var key) &&
-                ParamLookup.TryGetValue(controllerType, out var paramMap) &&
-                paramMap.TryGetValue(key, out var paramInfo))
+            if (TryResolve(controllerType, propertyName, out var paramInfo))
             {
                 ParamName = paramInfo.paramName;
                 ParamDescription = paramInfo.desc;
@@ -77,5 +89,33 @@
                 UnitOfSpeed = "Unknown";
             }
         }
+
+        /// <summary>
+        /// True when the pair maps to a controller parameter, i.e. when the constructor would not
+        /// fall back to "Unknown". Matching is exact and case-sensitive; a null argument throws
+        /// ArgumentNullException, as in the constructor.
+        /// </summary>
+        public static bool IsSupported(string controllerType, string propertyName)
+        {
+            return TryResolve(controllerType, propertyName, out _);
+        }
+
+        /// <summary>
+        /// Speed-limit property names that map to a parameter for the controller type, in no
+        /// guaranteed order. An unknown controller type gives an empty list; a null controller type
+        /// throws ArgumentNullException.
+        /// </summary>
+        public static IReadOnlyList<string> GetSupportedPropertyNames(string controllerType)
+        {
+            var names = new List<string>();
+            if (!ParamLookup.TryGetValue(controllerType, out var paramMap))
+                return names;
+            foreach (var entry in SpeedLimitMapping)
+            {
+                if (paramMap.ContainsKey(entry.Value))
+                    names.Add(entry.Key);
+            }
+            return names;
+        }
     }
 }
